Setting a workload namespace's description reaches the live client by two routes. The status task takes its connection id straight from the client, while everything the command needs goes through the private contract built for the same call, which already exposes that id. The namespaces API is also spelled out in full wherever it is used, and the lookup calls an operation object a command. Make each call rely on one source for what it needs from the connection, and make the code shorter to read. Updates, registered tasks, returned values and failures must stay exactly as they are.

SetWMNamespace does three things in order: it builds a SetNamespaceCommand around a new ApiContract, calls Execute, and registers a NamespaceStatusTaskAdapter with the task service. ApiContract exists so that the command talks to the connection through one narrow surface. The method that creates it does not hold to that idea, though. It creates the contract inline as a constructor argument, has no name for it afterwards, and so goes back to _client.ConnectionId when it needs the id for the adapter.

The contract already has a ConnectionId property, and its getter returns _client.ConnectionId. The same fact is therefore available from two places within one call. Today they agree, because both read the same client. The weakness is that nothing ties them together: if the contract ever had to obtain the id differently, the command would follow and the status task would not. A task registered under a different id from the one the command works with would be an awkward fault to trace, so I want one source before that can arise.

The simplest cure is to give the contract a local name. SetWMNamespace builds contract first, passes it to the command, and later reads contract.ConnectionId for the adapter. The operation still keeps _client, because it needs it to build a contract for each call. I considered building a single contract in the operation's constructor and dropping the client field. That would move the GetCisService call from the moment of the update to the moment the operation is created, and would keep one service handle across calls. The service that owns this operation creates it once and reuses it, so that would be a real change in behaviour, not a tidy-up, and I leave it alone.

The statusTask local has only one use, as the argument on the next statement. I fold it into the RegisterStatusTask call, so the end of the method reads as one step: register an adapter made from the id, a GUID and the task. I keep the task local, because the comment above Execute explains something important, namely that the update is sent right there and that an exception from it prevents any registration. Burying Execute inside the nested arguments would hide that point.

The second piece of noise is the qualified API name. The path evteto.vcenter.namespaces appears in the type of _api, again in the type argument to GetCisService, and a third time in the spec parameter of UpdateNamespace. A using alias for the path, NamespacesApi, lets all three read briefly while still showing where the types come from. Importing the namespace outright would be shorter still, but Instances and InstancesTypes are very general names to bring into a file that already imports several namespaces, and a bare UpdateSpec says little about what it updates. An alias changes only how the source spells the type, so UpdateNamespace keeps the same signature and still satisfies the contract interface.

The third is GetNamespaceById. It stores a GetNamespaceOperation in a variable called command, which is misleading in a file where command otherwise means a SetNamespaceCommand. The variable serves only the following call, so I chain GetById and Single directly on the new operation. A GetNamespaceOperation is still created on each lookup, and I do not turn it into a field, since that would again alter when things are built.

Take a call with namespaceId "dev" and description "Team sandbox" on a client whose connection id is "conn-7". At present the command gets both values, Execute runs, and the adapter is built from "conn-7", a fresh GUID string and the task. With the contract named, the command gets the same two values, Execute runs at the same point, and contract.ConnectionId returns "conn-7" from the same client. The id is read after Execute in both forms, so even the order of reads holds. If Execute throws, neither form reaches the adapter or the task service.

For the lookup, suppose the id is "dev" and GetById gives back one namespace: both forms return that one. If it gives back none, or two, Single throws InvalidOperationException in both. The comment about Single stays beside the chain, because that strictness is easy to miss in a fluent expression.

The comment at the top of the file needs to follow. It should say that one contract serves each call and that the adapter takes its id from that contract. It also says that the contract sends lookups to the namespaces service, whereas they go through GetNamespaceOperation, so I put that right in the same passage. I add a short remark at the ConnectionId property too, so that whoever alters it knows the status task depends on it as well as the command's contract.

Nothing changes for callers: the constructor and SetWMNamespace keep their parameters and return type. A test worth having would pin that the registered adapter carries the client's connection id, that two calls get different GUIDs, and that a failing update registers nothing. Whether the client and task service can be substituted easily in a test still has to be checked; if they cannot, compiling and one update against a real connection would cover most of the risk.

@@ -1,10 +1,12 @@
 /*
  * Connects the set-namespace command to the live client and registers its follow-up task with the
- * task service. SetWMNamespace builds the command around a private ApiContract and runs it. It
- * then wraps the returned ConfigureNamespaceTask in a NamespaceStatusTaskAdapter, keyed by the
- * connection id and a fresh GUID, and returns what the task service gives back on registration.
- * ApiContract sends updates and lookups to the namespaces service, which it fetches once from the
- * client's connectivity service.
+ * task service. SetWMNamespace builds one ApiContract per call, runs the command around it, and
+ * wraps the returned ConfigureNamespaceTask in a NamespaceStatusTaskAdapter. The adapter is keyed
+ * by the contract's connection id and a fresh GUID, and the caller gets what the task service
+ * gives back on registration.
+ * ApiContract is the only part that reads from the client. Updates go to the namespaces service,
+ * which it fetches once from the client's connectivity service. Lookups go through
+ * GetNamespaceOperation.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.Tasks;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types.Tasks;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
+using NamespacesApi = evteto.vcenter.namespaces;
 
 namespace EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.SetNamespace
 {
@@ -34,7 +37,8 @@
          string namespaceId,
          string description)
       {
-         var command = new SetNamespaceCommand(new ApiContract(_client))
+         var contract = new ApiContract(_client);
+         var command = new SetNamespaceCommand(contract)
          {
             NamespaceId = namespaceId,
             Description = description
@@ -43,39 +47,41 @@
          // Execute sends the update right away, and an exception from it propagates before any
          // task is registered.
          var task = command.Execute();
-         var statusTask = new NamespaceStatusTaskAdapter(
-            _client.ConnectionId,
-            Guid.NewGuid().ToString(),
-            task);
-         
-         return _taskService.RegisterStatusTask(statusTask);
+
+         return _taskService.RegisterStatusTask(
+            new NamespaceStatusTaskAdapter(
+               contract.ConnectionId,
+               Guid.NewGuid().ToString(),
+               task));
       }
 
       private class ApiContract : SetNamespaceCommand.IContract
       {
          private readonly VIAutomation _client;
-         private readonly evteto.vcenter.namespaces.Instances _api;
+         private readonly NamespacesApi.Instances _api;
 
          public ApiContract(VIAutomation client)
          {
             _client = client;
             // The service handle is fetched once per contract, and a new contract is built for
             // each SetWMNamespace call.
-            _api = _client.ConnectivityService.GetCisService<evteto.vcenter.namespaces.Instances>();
+            _api = _client.ConnectivityService.GetCisService<NamespacesApi.Instances>();
          }
 
-         public void UpdateNamespace(string id, evteto.vcenter.namespaces.InstancesTypes.UpdateSpec spec)
+         public void UpdateNamespace(string id, NamespacesApi.InstancesTypes.UpdateSpec spec)
          {
             _api.Update(id, spec);
          }
 
          public WMNamespaceInterop GetNamespaceById(string id)
          {
-            var command = new GetNamespaceOperation(_client);
             // Single throws unless the lookup returns exactly one namespace for the id.
-            return command.GetById(new[] { id }).Single();
+            return new GetNamespaceOperation(_client)
+               .GetById(new[] { id })
+               .Single();
          }
 
+         // SetWMNamespace also keys the status task with this id.
          public string ConnectionId
          {
             get { return _client.ConnectionId; }
